A challenge row can only show its rewards when the ranking falls inside a configured reward range and that range yields one or two rewards. A ranking outside every range makes filling the row throw, a range with more rewards than the row has icons throws too, and a range that yields nothing leaves old icons on screen. Rows should support any number of rewards, including none. Show what fits in the usual order, leave out the rest, and hide every unused icon, also when a row is filled again. One- and two-reward rows keep their present icon positions.

The reward part of a challenge row walks the configured ranges, takes the first one whose inclusive RankBegin to RankEnd contains mRanking, and then fills RewardGoodsArray with gold, props and tanks through a running index. That works for the tiers it seems to have been written for, those with one or two rewards. Outside that band it either throws or shows something stale, so the config cannot express "no reward here" or "several rewards here" without breaking the list.

The first gap is a ranking that no range covers. The search then ends without assigning rewardInfo, and the next thing the method does is read rewardInfo.RewardGold. Suppose the last range ends at 1000 and a row arrives with ranking 5000: today that read throws a NullReferenceException. Earning nothing at a low rank is a perfectly sensible state, so I treat it as a valid result: the method lays out zero used slots and returns, and the row simply has an empty reward area.

The second gap is the upper end. Both loops write to RewardGoodsArray[index++] with no regard for the array's length. Suppose the row has two slots and the tier gives gold and two props: gold takes slot 0, the first prop takes slot 1, and the second prop asks for slot 2, which throws an IndexOutOfRangeException. With a length check at the top of each loop body, the prop loop stops at index 2, and the tank loop, if there are tanks, stops on its first pass. The player sees gold and the first prop, which follows the fill order the array's comment already documents.

The third gap is visibility. The closing branch hides slot 1 when index is exactly 1, and nothing in that branch ever shows it again. The military exercise screen calls FillData on the items of its grid, so the same row can probably be filled more than once. If it first gets a gold-only tier and then gold plus a prop, slot 1 receives its goods while inactive and stays hidden unless InitGoods happens to activate it, which still has to be checked. With an index of 0, neither slot is hidden, so whatever was there before remains.

I want one place that decides visibility from the used count, so I move the closing branch into LayoutRewardGoods. It sets every slot active or inactive by comparing its position with usedCount, then positions the first icon. With usedCount 1 the first icon goes to Reward1TF and slot 1 is hidden, as today; with 2 it goes to Reward0TF and both slots are shown. With 0, all slots are hidden and the icon's position no longer matters. Calling the same method from the early return keeps the empty case from needing its own hiding code.

I considered patching only the branch, by adding a SetActive(true) for slot 1 in the else part. That would cover refilling but would still hardcode two slots and do nothing for the empty case. I also considered a small method that takes a goods type, id and count and does the length check itself. It would need parameter types for values that come from the config classes, and two short checks in the loops are easier to follow. Gold needs no check, because it is always first and the layout already relies on slot 0 existing.

Leaving out rewards that do not fit does have a cost: the player is not told that there are more. Saying so on the row would need an extra label in the prefab, which goes beyond this change, so the array's comment states the rule for whoever edits the tiers. Callers need no adjustment, since the method signatures they use stay the same.

A test should fill a row with an uncovered ranking and expect no exception and every slot inactive. It should then fill one row with a single-reward tier followed by a two-reward tier and expect slot 1 to go from inactive to active, with the first icon moving from Reward1TF to Reward0TF. A tier with more rewards than slots should fill all slots in gold, props, tanks order without throwing. The existing checks on the row's labels and attack button should not be affected.

@@ -24,7 +24,8 @@
         public Transform Reward0TF;
         /// <summary>
         /// Slots are filled in the order gold, props, tanks. The running index in FillRewardInfo
-        /// counts how many slots were used.
+        /// counts how many slots were used, and LayoutRewardGoods hides the others. Rewards that
+        /// find no free slot are left out, so a tier may list more rewards than there are slots.
         /// </summary>
         public SingleGoodsGO[] RewardGoodsArray;
 
@@ -142,7 +143,8 @@
             foreach (PracticeRewardInfo info in rewardList)
             {
                 // Takes the first config entry whose inclusive range RankBegin to RankEnd contains
-                // the ranking. For example, ranking 5 matches a range of 4 to 10.
+                // the ranking. For example, ranking 5 matches a range of 4 to 10. When no range
+                // contains it, rewardInfo stays null and the ranking earns nothing.
                 if (mRanking >= info.RankBegin && mRanking <= info.RankEnd)
                 {
                     rewardInfo = info;
@@ -151,6 +153,12 @@
             }
 
             int index = 0;
+            if (rewardInfo == null)
+            {
+                LayoutRewardGoods(index);
+                return;
+            }
+
             if (rewardInfo.RewardGold > 0)
             {
                 RewardGoodsArray[index++].InitGoods(EGoodsType.Gold, 0, rewardInfo.RewardGold);
@@ -165,6 +173,10 @@
                 {
                     foreach (RewardGoodsInfo goods in propList)
                     {
+                        if (index >= RewardGoodsArray.Length)
+                        {
+                            break;
+                        }
                         RewardGoodsArray[index++].InitGoods(EGoodsType.Prop, goods.ID, goods.Count);
                     }
                 }
@@ -178,22 +190,33 @@
                 {
                     foreach (RewardGoodsInfo goods in tankList)
                     {
+                        if (index >= RewardGoodsArray.Length)
+                        {
+                            break;
+                        }
                         RewardGoodsArray[index++].InitGoods(EGoodsType.Tank, goods.ID, goods.Count);
                     }
                 }
             }
 
-            // When exactly one slot is filled, the first icon moves to the Reward1TF position and
-            // the second slot is hidden. Otherwise the first icon goes to Reward0TF.
-            if (index == 1)
-            {
-                RewardGoodsArray[0].IconSprite.transform.localPosition = Reward1TF.localPosition;
-                RewardGoodsArray[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                RewardGoodsArray[0].IconSprite.transform.localPosition = Reward0TF.localPosition;
-            }
+            LayoutRewardGoods(index);
+        }
+
+        /// <summary>
+        /// Shows the first usedCount slots and hides the others. A row can be filled again with a
+        /// different number of rewards, so every slot is set each time.
+        /// </summary>
+        private void LayoutRewardGoods(int usedCount)
+        {
+            for (int i = 0; i < RewardGoodsArray.Length; i++)
+            {
+                RewardGoodsArray[i].gameObject.SetActive(i < usedCount);
+            }
+
+            // When exactly one slot is filled, the first icon moves to the Reward1TF position.
+            // Otherwise it goes to Reward0TF.
+            Transform iconTF = usedCount == 1 ? Reward1TF : Reward0TF;
+            RewardGoodsArray[0].IconSprite.transform.localPosition = iconTF.localPosition;
         }
     }
 }
